The strip can tell a caller that the mouse is over the plus, but not where the plus is. An item's rectangle can be asked for, while code that wants to repaint or anchor something to just the plus has to recompute its position. Make the plus area available for a given client size, always matching what hit testing uses, with hit results unchanged.

When showPlus is set, HitTest builds the plus rectangle in a local variable, asks whether it contains sourceLocation, stores the answer in OverPlus and then discards the rectangle. A caller therefore learns that the pointer is over the plus but not which pixels that covers. Items are better served, because GetHitItemRect hands out a frame rectangle for a wrapper. Anyone who wants to invalidate only the plus on a hover change, or place a tooltip beside it, has to repeat the arithmetic with the padding, PlusWidth and PlusHeight, and that copy can drift away from the hit area.

I want the geometry in one place, so I move it into a public GetHitPlusRect that takes the client size, and HitTest calls it. Carrying the rectangle on HitTestResult is the other obvious route, but then a caller would need a mouse position to learn something that depends only on the client size, and it would mean touching another type. Adding a second method while leaving the calculation inside HitTest would create exactly the duplication I am trying to avoid.

The new method takes no showPlus argument. It answers where the plus belongs, and whether it is shown remains the caller's decision, just as HitTest keeps its own if around the test. The comment on the method says so, because a caller that invalidates a hidden plus merely repaints a little too much, while one that treats the rectangle as proof of visibility would be wrong. For a client narrower than the padding plus the plus width, x becomes negative, as it does in the present calculation. I leave that unclamped, since clamping would move the hit area.

As an example, assume a left padding of 4 and a plus of 16 by 16, with a client of 300 by 60. The present lines compute x as 300 - 4 - 16 = 280 and y as (60 - 16) / 2 = 22, so the point (285, 30) sets OverPlus to true, and (296, 30) sets it to false because Contains excludes the right edge. With the new lines HitTest gets the same rectangle and the same two answers, and a caller can now obtain (280, 22, 16, 16) directly. A client height of 61 still gives y = 22, because the integer division is kept.

A test should pin the agreement between the two methods: for a few client sizes, including an odd height and a very narrow width, the top left corner of the returned rectangle must give OverPlus true when showPlus is set, and the point at its Right edge must give false. It should also check that the corner point does not report the plus when showPlus is false. That last case relies on OverPlus starting out as false in a fresh HitTestResult, which is probably so, and I leave that path alone.

@@ -56,19 +56,34 @@
             // test plus
             if (showPlus)
             {
-                // The plus rectangle's right edge sits LayoutInhaltPadding.Left pixels from the
-                // client's right border, centred vertically as PlusPainter centres it.
-                Rectangle rectPlus = new Rectangle(
-                    clientSize.Width - ImageInfos.LayoutInhaltPadding.Left - ImageInfos.PlusWidth,
-                    (clientSize.Height - ImageInfos.PlusHeight) / 2,
-                    ImageInfos.PlusWidth,
-                    ImageInfos.PlusHeight);
+                Rectangle rectPlus = GetHitPlusRect(clientSize);
                 // The item and plus results are set independently, so both can be set at once.
                 result.OverPlus = rectPlus.Contains(sourceLocation);
             }
 
             // ret
             return result;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the plus in client coordinates, the same one HitTest uses.
+        /// It depends on the client size only; whether the plus is shown is up to the caller.
+        /// </summary>
+        public static Rectangle GetHitPlusRect(
+            Size clientSize)
+        {
+            // The right edge sits LayoutInhaltPadding.Left pixels from the client's right border.
+            int x = clientSize.Width -
+                    ImageInfos.LayoutInhaltPadding.Left - // ! padding !
+                    ImageInfos.PlusWidth;
+            // centred vertically as PlusPainter centres it
+            int y = (clientSize.Height - ImageInfos.PlusHeight) / 2;
+
+            return new Rectangle(
+                x,
+                y,
+                ImageInfos.PlusWidth,
+                ImageInfos.PlusHeight);
         }
 
         public static Rectangle GetHitItemRect(
